A report can get stuck half-loaded when the server answers an early request while later ones are still going out: the remaining requests are never sent and the report stays marked as querying. Every request should be sent, and completion reported once, however quickly replies arrive.

The send loop enumerates QueryRequestList directly, and ProcessResponse removes each answered request from that same list. Replies probably arrive on a different thread from the one sending, so a quick answer can shrink the list between two sends. A List enumerator does not tolerate that: its next step throws InvalidOperationException and the loop ends there. Since m_bQuerying is set just before the loop and is cleared in ProcessResponse once the list is empty, the flag then stays true with requests still queued.

Take two requests, A and B, with A's reply arriving before B is sent. Today ProcessResponse removes A, the enumerator throws on its next step, B is never sent, and the count stays at 1, so completion never comes. If the loop walks a copy taken before the first send, removing A no longer disturbs it. B goes out, its reply brings the count to 0, and the flag is cleared.

The copy alone does not cover the other end. Find, Remove and the Count check run unguarded, so if the last two replies overlap, both can remove their request before either one reads Count. Both then see 0 and both run onInitDataCompleled. I want the removal and the emptiness check to be one step under m_syncObj, with the answer kept in a local. The first reply then sees 1 and the second sees 0. The flag reset and the callback stay outside the lock, because a listener may do slow work or start another run. Holding the lock across the whole send loop would also protect the list, but it would make replies wait on network sends, so I lock only while copying.

A response code that matches no request still removes nothing, and the decision still rests on the count alone, so that case behaves as it does now. A test should deliver the first reply from inside the first send and check that the second request still goes out. It should also release the last two replies together and expect a single completion. Any other code that changes QueryRequestList during a run still has to be checked against the same lock.

@@ -187,7 +187,14 @@
                         {
                             this.m_bQuerying = true;
 
-                            foreach (var item in this.QueryRequestList)
+                            // Replies may remove requests from QueryRequestList while later ones
+                            // are still being sent, so the loop walks a copy.
+                            List<SocketRequest> requests;
+                            lock (m_syncObj)
+                            {
+                                requests = this.QueryRequestList.ToList();
+                            }
+                            foreach (var item in requests)
                             {
                                 int resCode = 0;
                                 // The reply passes its response code to ProcessResponse as the
@@ -279,13 +286,18 @@
             // Example: with two queued requests, the first successful response removes its match
             // and leaves one. The second leaves none, which clears m_bQuerying and fires the
             // completion callback. A code that matches no request removes nothing.
-            var item = this.QueryRequestList.Find(r => { return r.CommandResCode == resCode; });
-            if (item != null)
-            {
-                this.QueryRequestList.Remove(item);
-            }
-
-            if (this.QueryRequestList.Count <= 0)
+            bool allAnswered;
+            lock (m_syncObj)
+            {
+                var item = this.QueryRequestList.Find(r => { return r.CommandResCode == resCode; });
+                if (item != null)
+                {
+                    this.QueryRequestList.Remove(item);
+                }
+                allAnswered = this.QueryRequestList.Count <= 0;
+            }
+
+            if (allAnswered)
             {
                 this.m_bQuerying = false;
                 if (this.onInitDataCompleled != null)
